The end-of-game commentary only knows three situations before a series is decided: tied, close, and domination. It ignores the moment that matters most, when a team is one win away from taking the series. A 2-1 score in a short series gets the same generic "close" lines as a 2-1 score in a long one. A tie that goes into a deciding game reads just like an early 1-1.

The commentary should call out match point for the leading team. It should treat a tie where the next game settles the series as a decider. Lopsided scores should still read as domination.

GetCommentary picks one of four string arrays and formats a random line from it with the winner and loser names. The choice is simple. If IsSeriesOver is true, the series-over list is used. Otherwise the absolute score gap decides: 0 gives the tied list, 1 or 2 gives the close list, and anything else gives the domination list. The series length, read as an int from GameSettings.series_type, is used only to decide whether the series is over. The commentary never looks at how far each team is from the end.

That is the gap. The moment a player most cares about between games is match point, one win from taking the series, or a decider where both sides are one win away. The current logic can't see either. Take a series value of 5. After a game that leaves it at 2-1, IsSeriesOver checks 2*2 = 4 > 5, which is false, and 1*2 = 2 > 5, which is also false. The gap is 1, so a close line such as "Another shot at Red, Blue?" appears, even though Red wins the series with one more game. At 2-2 with the same length, the tied list gives "It's completely tied!", the same text shown at 1-1 in a best of 9, although here the next game ends it.

The rule for "won" is already in IsSeriesOver: a score wins once twice the score exceeds the series value. "One win away" follows directly. A team is one win away when its current score has not won, but that score plus one would. I'd rather state this by reusing the won rule than write a second inequality that could drift out of step. So I pull the per-team test into a small HasWonSeries(int) helper. IsSeriesOver becomes the OR of that helper for both teams, and IsOneWinAway(int) is defined as not HasWonSeries(score) and HasWonSeries(score + 1). IsSeriesOver keeps its exact behaviour: the same two comparisons, just routed through the helper. Its explanatory comment moves onto the helper, where the comparison now lives.

The one-win-away score is unique for a given series value. If the value is 2k+1, twice the score must be at most 2k+1 while twice the score plus two must exceed it, so the score has to be k. If the value is 2k, the same bounds again allow only k. So when both teams are one win away, they have the same score, and the decider case is always a tie. When only one team is one win away, the other has fewer wins. It can't have more, because more would mean it had already won, and that is caught earlier by IsSeriesOver. The team at match point is therefore always the strict leader.

That matters for the placeholders. The existing code names Red the winner only when red_score > blue_score and otherwise names Blue. In the single match point case the leader is strict, so {0} is always the team at match point and {1} the team facing elimination. Lines like "Match point for {0}!" and "Can {1} stay alive?" read correctly. In the decider case the scores are tied, and the current tie rule would name Blue the winner. So the decider lines must not use placeholders at all, the same as the existing tied list. I update the comment next to the winner and loser choice to say this.

Next comes the order of checks. Series over still comes first. The decider comes next, since it is a tie that the tied list would otherwise grab. Then there is a choice between domination and match point. In a series value of 7, a 3-0 score puts Red one win away, and the gap of 3 is also domination. I think a 3-0 sweep in progress reads better as domination, and the domination list is the most entertaining part of this menu. It would be a shame to make it almost unreachable in the common series lengths. So a gap of 3 or more is checked before the single match point case. Match point then covers the close range, gaps of 1 or 2, where the tension of "one more and it's over" is real. After that come the old tied and close branches, unchanged in what they produce.

The old branch used score_difference <= 2 for close and else for domination. With domination now tested as score_difference >= 3 earlier, and tied as == 0, the final else covers gaps of exactly 1 and 2. So every combination that doesn't hit a new case lands on the same list as before. For example, 1-0 in a series value of 7: one-away needs a score of 3, neither team has it, and the gap is 1, so it still comes out close. And 4-0 in a value of 9: the gap is 4, so it is domination both before and after.

Some concrete results under the new selection. Value 5 at 2-1: Red is one away, Blue is not, and the gap is 1, so a match point line is used, for example "Match point for Red!" or "Backs against the wall, Blue!". Value 5 at 2-2: both are one away, so a decider line such as "Winner takes the series!" appears. Value 3 at 1-0, which used to show a close line: Red is one away (3 > ... wait, for value 3, one win away means the score is 1, since (1+1)*2 = 4 > 3), so it is now match point. Value 3 at 1-1 becomes a decider. Value 7 at 3-0 stays domination, as argued above.

A value of 1 deserves a moment's thought. The one-away score there is 0, but the menu only appears after a game has been played. With a value of 1, one win already ends the series, so IsSeriesOver takes precedence and nothing changes. If games can end without a winner, a 0-0 after a drawn game in a value of 1 would now show a decider line, which actually describes that situation better than "It's completely tied!".

The repeat-avoidance loop draws until the line differs from m_previous_commentary. Its comment relies on every list holding at least two distinct lines. Both new lists have four or five distinct entries, so the loop still ends and the comment stays true. Storing the previous line across lists works as before.

Beyond GetCommentary, IsSeriesOver, the new HasWonSeries and IsOneWinAway helpers and the new arrays, the only other place that changes is the summary comment at the top of the file. It says the list is chosen by whether the series is over and by the score gap, which will no longer be the whole story. Initialize still calls IsSeriesOver to decide whether Rematch is offered, and that behaviour is identical. The Label built from GetCommentary and the score label are untouched, as are the event registration, Rematch, Stats and Exit handling. Callers that call Initialize on the singleton and wait for it to reach the top of the state stack see no difference beyond the text of the first label.

For tests, the commentary text is the thing to pin down. With series values 5 and 3, set the series scores so that one team is one win away and the gap is 1 or 2. The first label should then come from the match point list with the leader named in {0}. With tied one-away scores, it should be one of the decider lines, which hold no team names. A sweep such as 3-0 in a value of 7 should still produce a domination line. A score that is not near the end, like 1-0 in a value of 7, should still produce a close line. It would also be worth confirming that back-to-back Initialize calls in the same situation never give the same line twice, now that the new lists take part in that loop.

@@ -3,7 +3,8 @@
  * with Rematch offered only while the series is undecided. Initialize rebuilds the items and
  * registers button and game-state handlers. Those handlers are removed, and the menu popped, when
  * the state leaves GameOver or when Exit is chosen. The commentary list is chosen by whether the
- * series is over and by the score gap, and the same line is never picked twice in a row.
+ * series is over, whether a team is one win away from taking it, and by the score gap, and the
+ * same line is never picked twice in a row.
  */
 using System;
 using Meerkat.Engine;
@@ -44,6 +45,30 @@
 		{
 			"{0} won the series !",
 			"Better luck next time, {1}"
+		};
+		
+		/// <summary>
+		/// Used when both teams are one win away, which always means the score is tied; these
+		/// lines must not use placeholders since the tie names Blue as the winner.
+		/// </summary>
+		private string[] m_commentary_decider =
+		{
+			"Everything comes down to the next game!",
+			"One more game decides it all",
+			"Winner takes the series!",
+			"Nerves of steel needed now"
+		};
+		
+		/// <summary>
+		/// Used when only the leading team is one win away; {0} is that team.
+		/// </summary>
+		private string[] m_commentary_match_point =
+		{
+			"Match point for {0}!",
+			"{0} is one win away from the series!",
+			"{1} has to win the next one",
+			"Can {1} stay alive?",
+			"Backs against the wall, {1}!"
 		};
 		
 		private string[] m_commentary_tied =
@@ -86,19 +111,28 @@
 			m_exit = new Button("Exit", this);
 		}
 		
-		private bool IsSeriesOver()
-		{
-			int red_score = Engine.Engine.Instance.Logic.RedTeam.SeriesScore;
-			int blue_score = Engine.Engine.Instance.Logic.BlueTeam.SeriesScore;
-
+		private bool HasWonSeries(int series_score)
+		{
 			// A team has won the series once it holds more than half of the series length: with a
 			// value of 3, a team with 2 wins gives 4 > 3, while a team with 1 win gives 2, which
 			// is not.
-			if(red_score * 2 > (int)Engine.Engine.Instance.GameSettings.series_type)
-				return true;
-			if(blue_score * 2 > (int)Engine.Engine.Instance.GameSettings.series_type)
-				return true;
-			return false;
+			return series_score * 2 > (int)Engine.Engine.Instance.GameSettings.series_type;
+		}
+		
+		private bool IsOneWinAway(int series_score)
+		{
+			// One more win would take the team past half of the series length: with a value of
+			// 5, a team with 2 wins gives (2 + 1) * 2 = 6 > 5, while a team with 1 win gives 4,
+			// which is not. Only one score satisfies this for a given series length.
+			return !HasWonSeries(series_score) && HasWonSeries(series_score + 1);
+		}
+		
+		private bool IsSeriesOver()
+		{
+			int red_score = Engine.Engine.Instance.Logic.RedTeam.SeriesScore;
+			int blue_score = Engine.Engine.Instance.Logic.BlueTeam.SeriesScore;
+
+			return HasWonSeries(red_score) || HasWonSeries(blue_score);
 		}
 
 		private string GetCommentary()
@@ -107,21 +141,30 @@
 			int blue_score = Engine.Engine.Instance.Logic.BlueTeam.SeriesScore;
 			int score_difference = Math.Abs(red_score - blue_score);
 			
+			bool red_one_away = IsOneWinAway(red_score);
+			bool blue_one_away = IsOneWinAway(blue_score);
+			
 			string[] commentary;
-			// The series being over takes precedence; otherwise a gap of 0 is tied, 1 or 2 is
-			// close and 3 or more is domination.
+			// The series being over takes precedence, then a decider where both teams are one win
+			// away (always a tie), then a gap of 3 or more as domination, then match point for a
+			// leader one win away; otherwise a gap of 0 is tied and 1 or 2 is close.
 			if(IsSeriesOver())
 				commentary = m_commentary_series_over;
+			else if(red_one_away && blue_one_away)
+				commentary = m_commentary_decider;
+			else if(score_difference >= 3)
+				commentary = m_commentary_domination;
+			else if(red_one_away || blue_one_away)
+				commentary = m_commentary_match_point;
 			else if(score_difference == 0)
 				commentary = m_commentary_tied;
-			else if(score_difference <= 2)
+			else
 				commentary = m_commentary_close;
-			else
-				commentary = m_commentary_domination;
 			
 			string winner, loser;
 			// On a tie, Blue is named the winner, which only matters in the lines that use
-			// placeholders.
+			// placeholders; the tied and decider lines use none. At match point the team one win
+			// away always leads, so it is named the winner.
 			if(red_score > blue_score)
 			{
 				winner = "Red";
